Refreshing a context always replaces pending modifications and deletions with the database values, so a screen cannot pick up other users' changes without losing its own unsaved work. Callers should be able to ask for a refresh that keeps pending changes. Existing refresh calls must behave as they do today.

RefreshContext collects every tracked entry in the Unchanged, Deleted or Modified state that has an EntityKey, then hands the entities to context.Refresh with RefreshMode.StoreWins. The state filter is fixed, so an entity the user has edited is reloaded along with the ones nobody touched, and its edits disappear. Two forms, ResultatForm and FichepotForm, call it with just their DbContext, and they probably rely on that full reset, so it has to remain the default.

The obvious alternative is to switch to RefreshMode.ClientWins, but I don't want that. As I understand it, that mode keeps the in-memory values of everything it is given and prepares them to be written back, so untouched entities would not show the fresh database values either. Narrowing the set of entities is simpler: StoreWins stays, and when pending changes must survive only Unchanged entries go through it. I prefer an overload taking a flag to an optional parameter because the one-argument signature then stays exactly as it is and simply passes false.

Take an entity loaded with a label "A", edited to "B" in memory, while the row now holds "C". Today it is in the Modified state, gets reloaded and ends as "C". With the flag set to true it is left out and stays "B"; with false it still ends as "C". An entity loaded as "A" and never edited ends as "C" in both modes. A pending deletion likewise stays pending only when the flag is true. Added entries are outside the filter either way.

One trap is that plain objects without change notification can still be reported as Unchanged after an edit, so I call DetectChanges before reading the states, and only in the new mode so the existing path does nothing extra. A kept entity also keeps its old view of the row, so a later save may still overwrite someone else's value; that is the caller's choice. A test should pin the "A", "B", "C" case with both flag values, a pending deletion, and the one-argument call. Links changed without touching an entity's own columns still have to be checked.

@@ -55,15 +55,34 @@
         /// <param name="context"></param>
         public static void RefreshContext(miteroEntities context)
         {
+            RefreshContext(context, false);
+        }
+
+        /// <summary>
+        /// Reloads the entities of the context from the database
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="keepPendingChanges">true to leave modified and deleted entities as they are</param>
+        public static void RefreshContext(miteroEntities context, bool keepPendingChanges)
+        {
+            EntityState refreshableStates = EntityState.Unchanged | EntityState.Deleted | EntityState.Modified;
+            if (keepPendingChanges)
+            {
+                // Brings the entry states up to date, so that no edited entity still counts as
+                // Unchanged.
+                context.DetectChanges();
+                refreshableStates = EntityState.Unchanged;
+            }
+
             // Added entries are left out by the state filter, and the key check drops entries that
             // carry no EntityKey, such as relationship entries, so only real entities are
             // reloaded.
-            var refreshableObjects = (from entry in context.ObjectStateManager.GetObjectStateEntries(EntityState.Unchanged | EntityState.Deleted | EntityState.Modified)
+            var refreshableObjects = (from entry in context.ObjectStateManager.GetObjectStateEntries(refreshableStates)
                                       where entry.EntityKey != null
                     select entry.Entity);
 
-            // StoreWins overwrites the in-memory values with the database values, including
-            // pending modifications, so unsaved edits on these entities are lost.
+            // StoreWins overwrites the in-memory values with the database values. Unsaved edits
+            // are lost too, unless keepPendingChanges left their entities out above.
             context.Refresh(RefreshMode.StoreWins, refreshableObjects);
         }
 
